A non-VSS SAN backup whose snapshot parameters turn QuieseAllLunsOnVolume off skips preparation, so no LUN is marked file-system consistent for it. Post-processing still writes "off" to every LUN in the resource graph. Those are needless storage calls, they can log errors about restoring something that was never changed, and they can clear a mark that another backup of the same LUNs has just set. Post-processing should touch the LUN attribute only for backups whose preparation would have set it. Every other backup should keep its present behaviour, including the two distinct failure messages.

PrepareforBackup and PostProcessforBackup are meant to be two halves of one operation: mark the LUNs as consistent before the snapshot, then take the mark away afterwards. The halves disagree about when the operation applies. Preparation returns early when VssBackup is false, the request and its SnapshotCreateParams are present, and QuieseAllLunsOnVolume is false. Post-processing has no counterpart to that test, and the comment above the preparation check says so outright: it turns the attribute off on every LUN even when it was never turned on.

The cost is more than tidiness. Every LUN in the graph gets one SetLUNAttribute call that undoes nothing. If the storage side refuses it, the log gets FAILED_SET_ORIG_LUN_SIGNATURE_BCKP, which points an administrator at a failed restore for a backup that had nothing to restore.

The worse case is two backups that overlap on the same LUNs. Suppose one does quiesce and has just written "on", and the other opted out and is finishing. The second one's post-processing writes "off", and if that lands before the first one's snapshot, the snapshot captures LUNs that say they are not consistent although their preparation succeeded. Whether the callers serialise backups on a storage system still has to be checked, but this strategy should not depend on it.

A concrete input helps. Take a non-VSS task with a complete request, QuieseAllLunsOnVolume set to false and three LUNs in the graph. Under the present lines preparation returns before the parallel loop, so no "on" is sent, and post-processing then sends three "off" requests. Under the new lines preparation returns at the same point, post-processing evaluates the same rule, gets false and returns, so no attribute request is sent at all.

Now take a VSS task with two LUNs. Today it sends "on" twice before the snapshot and "off" twice after it, whatever the quiesce setting says. With the new lines the rule is true as soon as VssBackup is true, so the same four requests go out with the same values. A non-VSS task with QuieseAllLunsOnVolume set to true is symmetrical today and stays so.

The rule has to live in one place, because the fault is precisely that one method knows it and the other does not. I put it in a private predicate, IsPreparationNeeded, and have both methods ask it. It is the exact negation of the present condition: true for VSS, true when the request is missing, true when the parameters are missing, and otherwise whatever the quiesce setting says. Keeping the missing-data cases on the "proceed" side matters, since preparation proceeds there today and post-processing must therefore still clean up.

The obvious alternative is to remember which LUNs were really marked and clear only those. I decide against it. BackupStrategyManager keeps a single static SanBackupStrategy, so a field holding that list would be shared by every backup in the process and would need keying by task and clearing afterwards. It would also rely on the same task object reaching both methods, which is probably true but not something this class should assume. A predicate over the task data needs no state.

Recording successes has a second drawback. A request that reports an error or throws may still have taken effect on the storage side, for instance if only the reply is lost. Clearing every LUN whenever preparation applied is the safer choice, and that is what continues to happen: a LUN whose "on" failed still receives its "off".

Making the processing flag depend on the task is not possible either. PostBackupProcessingNeeded is a property with no argument, and it cannot see the task data. I leave both flags alone and put a short comment above them saying that the per-backup decision is taken inside the processing methods, because a reader who sees only the flags could conclude that post-processing always does something.

While the two methods are brought into line, it makes sense to merge their loops. They build the same request, look at the same response fields and treat exceptions the same way; only the value and the logged message differ. Leaving two copies invites the same kind of drift that caused this problem. One private method, SetLunConsistency, takes the task, a boolean for the wanted state and an action that logs the failure. It writes "on" or "off" from the boolean.

I pass the logging as an action rather than passing the message. That keeps each LogError call exactly as it is written now, with its own SDResources member, and makes no assumption about the type of those members. Preparation goes on logging LUN_MGMT_FAILED_SET_SIGNATURE and post-processing FAILED_SET_ORIG_LUN_SIGNATURE_BCKP, once per failing LUN, both for a non-zero SDError and for an exception. The action may run on several threads at once, but so do the direct calls in the parallel loops today.

One consequence deserves a thought. If an earlier backup is interrupted between its two halves, the attribute stays "on", and today a later opted-out backup happens to clear it. After this change only a backup that goes through preparation does so. I accept that: the accidental clearing comes after the opted-out backup's own snapshot, so it never protects that snapshot, and a backup that opted out should not be rewriting LUN state.

Two comments become false and have to move with the code. The header says post-processing clears the attribute on every LUN, so it gains the exception for non-quiescing non-VSS backups. The remark that post-processing has no such check goes away, and the explanation of missing request data moves to the predicate. The file system flush stays in preparation after the marking, still reached only when the rule allows preparation and the backup is not VSS.

Tests should pin the pairing. For each of VSS, non-VSS with quiescing on, and non-VSS with the request or its parameters missing, one "on" and one "off" per LUN should be seen. For non-VSS with quiescing off, neither method should send anything. A further case should make one LUN fail in each direction and check that the other LUNs are still updated and that the message belongs to the right half. This probably needs a substitute LUN management manager behind StorageServiceProviderFactory; whether one can be put there has to be checked.

@@ -3,7 +3,8 @@
  * post-processing requested. Before the snapshot, PrepareforBackup sets the LUN attribute
  * "@Anvil@FSConsistent" to "on" for every LUN in the task's resource graph, in parallel. For
  * non-VSS backups it then flushes the buffers of the graph's file systems. After the snapshot,
- * PostProcessforBackup sets the same attribute to "off" on every LUN. Attribute failures are
+ * PostProcessforBackup sets the same attribute to "off" on every LUN. Both steps are skipped for a
+ * non-VSS backup that does not quiesce all LUNs on the volume. Attribute failures are
  * logged per LUN and do not stop the backup. BackupManager calls both methods around each storage
  * system's snapshot, running post-processing even when the snapshot step failed.
  */
@@ -30,6 +31,9 @@
             }
         }
 
+        // Both processing flags are fixed for this strategy. Whether a particular backup has its
+        // LUNs marked and unmarked depends on its task data, so the processing methods decide that
+        // themselves through IsPreparationNeeded.
         public bool PreBackupProcessingNeeded
         {
             get
@@ -53,43 +57,14 @@
                 return;
             }
 
-            // Preparation is skipped entirely for a non-VSS backup whose parameters turn
-            // QuieseAllLunsOnVolume off; if the request or its parameters are missing, preparation
-            // proceeds. Post-processing has no such check, so it turns the attribute off on every
-            // LUN even when it was never turned on.
-            if ((backupInput.VssBackup == false) &&
-                ((null != backupInput.Request) && (null != backupInput.Request.SnapshotCreateParams) &&
-                (false == backupInput.Request.SnapshotCreateParams.QuieseAllLunsOnVolume)))
+            // Skips the buffer flush as well as the LUN attributes.
+            if (!IsPreparationNeeded(backupInput))
             {
                 return;
             }
 
-            IEnumerable<SDStorageSystemLUN> sdLuns = backupInput.ResourceGraph.GetSDStorageSystemLUNs();
-
-            // Each LUN is updated independently. A non-zero SDError or an exception only logs an
-            // error, so the remaining LUNs and the backup continue.
-            Parallel.ForEach(sdLuns, lun =>
-            {
-                try
-                {
-                    SetLunAttributeRequest request = new SetLunAttributeRequest();
-                    request.StorageSystem = backupInput.StorageSystemId;
-                    request.Path = lun.LunPath;
-                    request.Name = "@Anvil@FSConsistent";
-                    request.Value = "on";
-                    SetLunAttributeResponse setLunAttributeResponse = StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).SetLUNAttribute(request);
-                    if (setLunAttributeResponse != null &&
-                        setLunAttributeResponse.Result != null &&
-                        setLunAttributeResponse.Result.SDError != 0)
-                    {
-                        PelnetiaLogger.LogError(SDResources.LUN_MGMT_FAILED_SET_SIGNATURE);
-                    }
-                }
-                catch
-                {
-                    PelnetiaLogger.LogError(SDResources.LUN_MGMT_FAILED_SET_SIGNATURE);
-                }
-            });
+            SetLunConsistency(backupInput, true,
+                () => PelnetiaLogger.LogError(SDResources.LUN_MGMT_FAILED_SET_SIGNATURE));
 
             // VSS backups stop after the LUN attributes; the buffer flush applies only to non-VSS
             // backups.
@@ -103,6 +78,18 @@
             FileSystemManager.FlushAllFileSystemBuffers(fileSystems);
         }
 
+        // The one rule that both processing methods follow, so that the attribute is turned off
+        // only for backups that turn it on. Only a non-VSS backup whose parameters turn
+        // QuieseAllLunsOnVolume off goes without preparation; if the request or its parameters are
+        // missing, preparation is needed.
+        private static bool IsPreparationNeeded(BackupTaskInputData backupInput)
+        {
+            return backupInput.VssBackup ||
+                (null == backupInput.Request) ||
+                (null == backupInput.Request.SnapshotCreateParams) ||
+                (false != backupInput.Request.SnapshotCreateParams.QuieseAllLunsOnVolume);
+        }
+
         public void PostProcessforBackup(BackupTaskInputData backupInput)
         {
             if ((null == backupInput) || (null == backupInput.ResourceGraph))
@@ -110,10 +97,24 @@
                 return;
             }
 
+            // Without preparation the attribute was never turned on for this backup, and an "on"
+            // found on a LUN may belong to another backup.
+            if (!IsPreparationNeeded(backupInput))
+            {
+                return;
+            }
+
+            SetLunConsistency(backupInput, false,
+                () => PelnetiaLogger.LogError(SDResources.FAILED_SET_ORIG_LUN_SIGNATURE_BCKP));
+        }
+
+        // Sets the consistency attribute on every LUN of the task's resource graph, in parallel.
+        private static void SetLunConsistency(BackupTaskInputData backupInput, bool consistent, Action logFailure)
+        {
             IEnumerable<SDStorageSystemLUN> sdLuns = backupInput.ResourceGraph.GetSDStorageSystemLUNs();
 
-            // Uses the same per-LUN handling as preparation, restoring the attribute to off with
-            // its own error message.
+            // Each LUN is updated independently. A non-zero SDError or an exception only logs the
+            // caller's error, so the remaining LUNs and the backup continue.
             Parallel.ForEach(sdLuns, lun =>
             {
                 try
@@ -122,22 +123,20 @@
                     request.StorageSystem = backupInput.StorageSystemId;
                     request.Path = lun.LunPath;
                     request.Name = "@Anvil@FSConsistent";
-                    request.Value = "off";
+                    request.Value = consistent ? "on" : "off";
                     SetLunAttributeResponse setLunAttributeResponse = StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).SetLUNAttribute(request);
                     if (setLunAttributeResponse != null &&
                         setLunAttributeResponse.Result != null &&
                         setLunAttributeResponse.Result.SDError != 0)
                     {
-                        PelnetiaLogger.LogError(SDResources.FAILED_SET_ORIG_LUN_SIGNATURE_BCKP);
+                        logFailure();
                     }
                 }
                 catch
                 {
-                    PelnetiaLogger.LogError(SDResources.FAILED_SET_ORIG_LUN_SIGNATURE_BCKP);
+                    logFailure();
                 }
             });
-
-            return;
         }
     }
 }
